The floor fire jet gives the player no sign that it is about to fire: a dark vent goes straight from nothing to flames that hurt. Give every burst a harmless warning during the half-second step before it, with low flickering flames, a building glow and a heating vent plate. The plate should stay hot during the burst and cool as the flames sink. Burst timing, damage and the existing on, off and wrap settings must hold. An off step reached while the jet is already out must no longer throw up flames, so a jet whose on and off steps coincide stays out.

The jet runs on a counter that moves once stepsTimer passes 500 milliseconds. When the counter meets Velocity.X, ON becomes true; when it meets Velocity.Y, ON becomes false and Frame is set to 6. Nothing happens in the step before Velocity.X, so a player walking over a dark vent learns about the burst only when the flames are already rising. The frames below the damage limit do appear on the way up, but far too briefly to react to.

The collision check tells me which art I can use for a warning. It hurts only when Frame is above 2, so frames 1 and 2 already exist as flames that do no harm. Flickering between those two during the step before ignition gives a clear sign without new sprites, and it stays safe through the rule that is already there. I give that limit a name and use it both in the collision check and in the warning test, so the two cannot drift apart.

The next question is how the jet knows that a burst is coming. Comparing the counter with Velocity.X minus one looks tempting, but it fails when Velocity.X is 0, because that case fires on the wrap step. It also ignores an off step that cancels the on step. The present block handles both by running its checks, wrapping, and running them again with step 0.

So I want one place that works out what the next step does, following the same order of checks. The cycle uses it to move on, and the warning uses it to look ahead. This also folds two copies of the on and off checks into one. A separate warning setting would be the other route, but Velocity's three numbers already describe the cycle, and levels probably store them, so I derive the warning from them and leave their meaning alone.

Asking the question afresh each time is better than setting a flag when a step arrives. A jet with Velocity 1, 2, 8 starts on step 0 and fires at step 1. No step change ever announces step 0 on the first pass, so a flag would miss the first warning. Looking ahead from step 0 finds the burst at once. It also follows any change to Velocity while the object is alive, which may matter because the objects editor has a W key branch for this jet.

Take Velocity 4, 8, 8. Today, while the counter is 3 and the jet is out, Frame stays 0 for the whole half second. With the change, the look-ahead from 3 gives 4 and a lit jet, so the warning runs. With 16 ms updates and Timer starting at 0, the 80 ms limit is first passed at 96, and Frame then goes 1, 2, 1, 2, 1 at 96, 192, 288, 384 and 480. The step itself turns over at 512, the first multiple of 16 above 500.

Ignition needs care because of those warning frames. The flame sound starts only when the lit branch finds Frame at 0, so a burst that began from frame 1 or 2 would be silent. It would also reach the harmful frames sooner than it does now. Setting Frame and Timer to 0 at the moment the jet lights solves both: the rise and its sound start from the same point as they do today. The price is a short dip in the flame just before it surges, which I think reads well as a last gasp before the blast.

The off step has a flaw that would undermine the promise of a warning. It sets Frame to 6 without asking whether the jet was lit. With Velocity 6, 2, 8 the counter reaches 2 on the first pass while ON is still false, and Frame leaps from 0 to 6. Frames 6 down to 3 all hurt, so the player is burned by a vent that never fired. After the change the jump happens only on a move from lit to unlit, so Frame stays 0 there, and the first real burst at step 6 is warned during step 5.

The same rule settles jets whose on and off steps coincide. Today Velocity 4, 4, 8 turns ON true and then false within one step and leaves Frame at 6, which gives a short harmful puff each cycle. The off check still wins, so such a jet is never lit, never warns and now stays out. That is a visible difference for any level that relies on the puff, so it should be checked against the placed jets, though I think an unannounced hit is the wrong result.

The opposite corner is Velocity 0, 8, 8. At step 8 the off check runs, then the wrap to 0 turns the jet on again, so it ends up lit. Today that also forces Frame to 6 on every wrap, and on the first one it skips the sound, because the lit branch never sees frame 0. Afterwards the first ignition is warned during step 7 and rises from 0 with its sound, and later wraps leave the flicker alone, since the jet is lit both before and after.

A burst can also follow closely on the last one. With Velocity 4, 3, 8 the flames are cut at step 3, which is also the step before the next ignition. The warning must not snap harmful frames down to 1, so it applies only once Frame is 2 or lower. Until then the ordinary count down from 6 runs, and the flicker takes over for what remains of the half second.

For the plate I want a single heat value from 0 to 1. It is 1 while the jet is lit, follows stepsTimer over the 500 ms step during the warning, and otherwise is Frame divided by 6, so the plate cools as the flames sink and is plain white at frame 0. The plate's tint moves from white towards orange by that amount. Flames and plate keep their positions, source rectangles and depths, so nothing sorts differently.

The floor glow is drawn at 0.3 strength for any frame above 0. At full strength, the warning would light the floor like a real burst, so during the warning I scale it by the heat. Halfway through the step, at 250 ms, it is drawn at 0.15, and outside the warning it stays at 0.3.

A test should pin down the cycle first: for 4, 8, 8, Frame stays within 0 to 2 throughout step 3, a contact on z then does no damage, and the jet lights on step 4 from frame 0. It should cover the first pass of 1, 2, 8, the wrap cases with Velocity.X at 0, and 6, 2, 8 showing no flames at step 2. One more case should hold 4, 4, 8 at frame 0 for a whole cycle. The look of the tint and glow is best judged by eye in the running game.

@@ -1,9 +1,10 @@
 /*
  * Runs a floor vent that shoots flames up on a timed cycle and hurts the player who touches it
  * while the flames are high. It uses the same half-second step cycle as the wall trap, with
- * Velocity's X, Y and Z as the on, off and wrap steps. ON plays the flames up, and the off step
- * jumps Frame to 6 so it counts back down. onCollision turns Frame into damage, and the draw
- * methods choose sprite columns from Frame.
+ * Velocity's X, Y and Z as the on, off and wrap steps. The step before a burst is a warning: low,
+ * harmless flames flicker while the plate and the glow heat up. ON plays the flames up, and
+ * switching off a lit jet jumps Frame to 6 so it counts back down. onCollision turns Frame into
+ * damage, and the draw methods choose sprite columns from Frame.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,13 @@
         int step = 0;
 
         float stepsTimer;
+
+        // Length of one step of the cycle in milliseconds.
+        const float STEP_TIME = 500;
+        // Frames up to this one do not hurt, so the warning flickers among them.
+        const int LAST_HARMLESS_FRAME = 2;
+        const int CUT_OFF_FRAME = 6;
+
         public FloorFireJet(Vector3 position)
         {
             Name = "FloorFireJet";
@@ -43,11 +51,46 @@
         {
             // Only contacts reported on the z axis hurt, and only from frame 3 up; X+32, Z+32 is
             // the middle of the 64-unit base tile (16 pixels at scale 4).
-            if (xz == "z" && Frame > 2)
+            // The warning flames stay below that.
+            if (xz == "z" && Frame > LAST_HARMLESS_FRAME)
             {
                 entity.DamageMe(new Vector3(Position.X + 32, 0, Position.Z + 32), 1, 8, false);
             }
         }
+        // Returns the step that follows the current one and tells whether the jet is lit on it.
+        // The cycle moves on with it and the warning looks ahead with it, so they always agree.
+        private int NextStep(out bool nextOn)
+        {
+            int next = step + 1;
+            nextOn = LitAt(next, ON);
+            if (next >= (int)Velocity.Z)
+            {
+                // After wrapping, the checks repeat with step 0, so a Velocity.X or Velocity.Y of
+                // 0 still triggers on the wrap step.
+                next = 0;
+                nextOn = LitAt(next, nextOn);
+            }
+            return next;
+        }
+
+        // The off step wins when both fall on the same step.
+        private bool LitAt(int atStep, bool lit)
+        {
+            if (atStep == (int)Velocity.Y)
+            {
+                return false;
+            }
+            return lit || atStep == (int)Velocity.X;
+        }
+
+        // True in the step before a burst, once the flames of the last one are low enough.
+        private bool IsWarning()
+        {
+            bool nextOn;
+            NextStep(out nextOn);
+            return ON == false && nextOn == true && Frame <= LAST_HARMLESS_FRAME;
+        }
+
         public override void Update(GameTime gameTime)
         {
 
@@ -63,6 +106,7 @@
                         Timer = 0;
                         if (Frame == 0)
                         {
+                            // Lighting the jet resets Frame to 0, so each burst passes here once.
                             // On the first frame of each burst a timer plays the flame sound every
                             // 0.3 s, repeated through Repeat(6); it runs on tweener, so it pauses
                             // with the rest of Update.
@@ -82,6 +126,17 @@
                         }
                     }
                 }
+                else if (IsWarning())
+                {
+                    Timer = Timer + gameTime.ElapsedGameTime.Milliseconds;
+
+                    if (Timer > 80)
+                    {
+                        Timer = 0;
+                        // Starts at 1 and then swaps between the two harmless flame frames.
+                        Frame = Frame == 1 ? 2 : 1;
+                    }
+                }
                 else if (ON == false && Frame > 0)
                 {
                     Timer = Timer + gameTime.ElapsedGameTime.Milliseconds;
@@ -93,51 +148,49 @@
                     }
                 }
                 stepsTimer = stepsTimer + (int)gameTime.ElapsedGameTime.Milliseconds;
-                if (stepsTimer > 500)
+                if (stepsTimer > STEP_TIME)
                 {
                     stepsTimer = 0;
-                    step = step + 1;
-                    if (step == (int)Velocity.X)
-                    {
-
-                        ON = true;
-                    }
-                    if (step == (int)Velocity.Y)
-                    {
-                        ON = false;
+                    bool nextOn;
+                    step = NextStep(out nextOn);
+                    if (ON == true && nextOn == false)
+                    {
                         // Jumping to 6 skips the top flicker frames, so retraction takes six 40 ms
                         // steps.
-                        Frame = 6;
-                    }
-                    if (step >= (int)Velocity.Z)
-                    {
-                        // After wrapping, the checks repeat with step 0, so a Velocity.X or
-                        // Velocity.Y of 0 still triggers on the wrap step.
-                        step = 0;
-                        if (step == (int)Velocity.X)
-                        {
-
-                            ON = true;
-                        }
-                        if (step == (int)Velocity.Y)
-                        {
-                            ON = false;
-                            Frame = 6;
-                        }
-                    }
-                }
-            }
-        }
-
-
-
+                        Frame = CUT_OFF_FRAME;
+                    }
+                    else if (ON == false && nextOn == true)
+                    {
+                        // Rise from the bottom, whichever frame the warning stopped on.
+                        Timer = 0;
+                        Frame = 0;
+                    }
+                    ON = nextOn;
+                }
+            }
+        }
+
+
+
+
+        // 0 is a cold vent and 1 a burning one: it builds up over the warning step and falls with
+        // the flames after a burst.
+        private float Heat()
+        {
+            if (ON == true)
+            {
+                return 1;
+            }
+            return IsWarning() ? stepsTimer / STEP_TIME : Frame / (float)CUT_OFF_FRAME;
+        }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
             // The 16x53 flame column is anchored 45 pixels down and sorts by its own Z+32, while
             // the base plate beneath uses a fixed depth near 5.
             spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z + 32), new Rectangle(TextureOffset.X + Frame * 16, TextureOffset.Y, 16, 53), Color.White, 0, new Vector2(0,45), 4, SpriteEffects.None, (int)Position.Z + 32 + Zdepth);
-            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z ), new Rectangle(TextureOffset.X + Frame * 16, TextureOffset.Y+64, 16, 16), Color.White, 0,  new Vector2(0,0), 4, SpriteEffects.None, 4.98f + Zdepth);
+            Color plateColor = Color.Lerp(Color.White, Color.Orange, Heat());
+            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z ), new Rectangle(TextureOffset.X + Frame * 16, TextureOffset.Y+64, 16, 16), plateColor, 0,  new Vector2(0,0), 4, SpriteEffects.None, 4.98f + Zdepth);
         }
 
         public override void Draw_Lights(SpriteBatch spriteBatch)
@@ -146,7 +199,9 @@
             {
                 // Glow frames are 48 pixels apart from X+128, with Frame 1 on the first, so frame
                 // 0 has no glow and is skipped.
-                spriteBatch.Draw(Sprite, new Vector2((int)Position.X+32, (int)Position.Z ), new Rectangle(TextureOffset.X+128+(Frame-1)*48, TextureOffset.Y, 48, 80), Color.White*0.3f, 0, new Vector2(24,48), 4, SpriteEffects.None,0);
+                // During the warning the glow grows with the heat instead of starting at full.
+                float glow = IsWarning() ? 0.3f * Heat() : 0.3f;
+                spriteBatch.Draw(Sprite, new Vector2((int)Position.X+32, (int)Position.Z ), new Rectangle(TextureOffset.X+128+(Frame-1)*48, TextureOffset.Y, 48, 80), Color.White*glow, 0, new Vector2(24,48), 4, SpriteEffects.None,0);
             }
         }
         public override void Draw(SpriteBatch spriteBatch, Vector2 position)
